A zone of an area-spline-range series takes a line color and a separate fill color, but offers no way to say "the same color, only lighter". Anyone who wants a translucent band has to work out the rgba text by hand and keep it in step with the zone's color. Let a zone take an optional FillOpacity that tints its own Color for the fill. An explicit FillColor must still win, zero must mean fully transparent, and out-of-range values should be held to 0 through 1. Colors that are neither hex nor plain rgb() get no derived fill. Zones that leave it unset must render as today.

A zone currently has two independent ways to be colored. The constructor starts Color as an empty string and FillColor as null, and the table gets a "fillColor" entry only when FillColor has been assigned something or a custom field supplies that key. Nothing connects the two, so a zone whose band should be a paler version of its line needs the same color spelled twice, once as it is and once as rgba text with an alpha.

That duplication is the weakness I want to remove. With Color at "#7cb5ec" and a wish for a quarter-strength band, the caller has to convert the hex pairs to 124, 181 and 236 and assign "rgba(124, 181, 236, 0.25)" to FillColor. If the line color later changes, the fill silently keeps the old hue. Zones usually come in sets, so the chore repeats for every threshold.

The simplest idea is to add an opacity property and write it out under its own key, the way the other settings are written. I decide against that. As far as I know the charting script reads no opacity key on a zone, so the entry would probably be ignored and the option would look broken. A fill color with an alpha channel is something the zone can already carry, since "fillColor" is an existing key, so I turn the opacity into that and send nothing new to the browser.

The other idea is to let FillColor itself accept some special object meaning "derive from Color". FillColor is typed as object and, as its summary says, any assigned value goes out in whatever shape Json.NET gives it. Giving one particular shape a second meaning would break that plain promise. A separate nullable FillOpacity leaves FillColor alone and is easy to find next to it.

Precedence follows from that. The derived fill sits in an else branch of the existing FillColor check, so an assigned FillColor goes out exactly as it does now and the opacity has no effect on it. I do not try to blend the opacity into an explicit FillColor, because that value may be a gradient or another structure rather than text. The property's summary states this, so that someone who sets both knows which one counts.

The default has to be null rather than zero or one. Value already works this way, so that a threshold of 0 is still written, and the same reasoning applies here: an opacity of 0 is a legitimate request for an invisible band and must differ from not asking at all. With the default null, a zone that never touches FillOpacity skips the new branch and adds no "fillColor" entry, which is the present result.

For the conversion I accept the forms I can read without guessing: three-digit hex, six-digit hex, and rgb() with three comma-separated parts. Short hex is expanded by doubling each digit, so "#fa0" becomes ffaa00 and gives 255, 170, 0. Anything else, including named colors, an rgba() that already has its own alpha, and the empty default Color, yields null and no derived entry is written. I prefer that to throwing, since building the table is a late point to fail over a cosmetic setting, and the summary spells out which forms work.

The number formatting deserves care. On a server running under a German culture, 0.25 would print with a comma, and the text would then hold five comma-separated parts and be invalid. I format with the invariant culture and the pattern "0.###", which also keeps very small values from appearing in exponent form. Three decimals are finer than anyone can see in a fill. The opacity is clamped to the range from 0 to 1 first, so 1.5 is written as 1 and -0.2 as 0.

Taking the first example through both versions: with Color "#7cb5ec" and FillColor unset, the present table has a "color" entry and no "fillColor". With FillOpacity at 0.25 the new lines add "fillColor" with "rgba(124, 181, 236, 0.25)" beside the unchanged color. With Color "red" and the same opacity, the conversion returns null and the table has only the color, just as it has today.

Custom fields need a moment's thought, because the file comment says they are merged last without replacing named keys. A derived fill is a named key by the time that merge happens, so it takes precedence over a custom "fillColor", just as an assigned FillColor does. When no fill can be derived the key stays free and the custom one still gets through. The same comment lists what the table holds, so it gains a sentence saying that the opacity ends up in the fill color and has no key of its own. It also says the table is cached, so FillOpacity should be set before the zone is first rendered, like any other setting here.

A test should pin down the exact string for a six-digit hex, a three-digit hex and an rgb() color, and the absence of "fillColor" for a named color and for an empty one. It should check that 0 produces an alpha of 0 instead of being dropped, that values outside the range are clamped, and that an assigned FillColor is written untouched when both are set. One case should run under a culture with a decimal comma, since that is the failure least likely to show on a developer's machine. Finally, a zone without FillOpacity should keep producing the same entries as before.

@@ -1,10 +1,13 @@
 /*
  * Builds the options for one zone of an arearange-spline series into a Hashtable holding only
  * values that differ from their defaults: class name, color, dash style, fill color and threshold
- * value. The table is cached in h for ToJSON. Custom fields are merged last without replacing
+ * value. A fill opacity has no key of its own; it is worked into the fill color. The table is
+ * cached in h for ToJSON. Custom fields are merged last without replacing
  * named keys.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Highsoft.Web.Mvc.Charts.Rendering;
@@ -21,6 +24,7 @@
             Color_DefaultValue = Color = "";
             DashStyle_DefaultValue = DashStyle = PlotOptionsAreasplinerangeZonesDashStyle.Solid;
             FillColor_DefaultValue = FillColor = null;
+            FillOpacity_DefaultValue = FillOpacity = null;
             Value_DefaultValue = Value = null;
             CustomFields = new Hashtable();
         }
@@ -40,6 +44,14 @@
         /// emitted in whatever shape Json.NET gives it.
         /// </summary>
         public object FillColor { get; set; }
+
+        /// <summary>
+        /// Fills the zone with its own Color at this opacity, from 0 (transparent) to 1 (solid);
+        /// values outside that range are clamped. Has no effect when FillColor is set, or when
+        /// Color is not written as "#rgb", "#rrggbb" or "rgb(r, g, b)".
+        /// </summary>
+        public double? FillOpacity { get; set; }
+        private double? FillOpacity_DefaultValue { get; set; }
 
         /// <summary>
         /// Defaults to null, so Value = 0 writes "value": 0.
@@ -76,6 +88,15 @@
             {
                 h.Add("fillColor", FillColor);
             }
+            else if (FillOpacity != FillOpacity_DefaultValue)
+            {
+                // Written as a translucent fillColor, not as a key of its own.
+                string fill = GetColorWithOpacity(Color, FillOpacity.Value);
+                if (fill != null)
+                {
+                    h.Add("fillColor", fill);
+                }
+            }
             if (Value != Value_DefaultValue)
             {
                 h.Add("value", Value);
@@ -94,6 +115,44 @@
             return h;
         }
 
+        /// <summary>
+        /// Turns "#rgb", "#rrggbb" or "rgb(r, g, b)" into an rgba() text with the given opacity.
+        /// Returns null for any other color.
+        /// </summary>
+        private static string GetColorWithOpacity(string color, double opacity)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return null;
+            }
+
+            string text = color.Trim();
+            // The invariant culture keeps the decimal separator a point on every server.
+            string alpha = Math.Min(1, Math.Max(0, opacity)).ToString("0.###", CultureInfo.InvariantCulture);
+
+            if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                string channels = text.Substring(4, text.Length - 5);
+                return channels.Split(',').Length == 3 ? "rgba(" + channels + ", " + alpha + ")" : null;
+            }
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string hex = text.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+            return "rgba(" + (rgb >> 16) + ", " + ((rgb >> 8) & 255) + ", " + (rgb & 255) + ", " + alpha + ")";
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             // Returns "" while nothing has been built into h.
